Switching the render-as choice on the barcode Data Output page stores the new style in the designer twice: the shared handler runs for the button that loses the check and again for the one that gains it, and both calls assign the same value. Opening the page also reads the designer's style separately for each radio button. One user switch should cost one store, and nothing should be stored when the designer already holds the chosen style. The preset choice, the texts and the style that ends up stored must stay as they are.

RenderAsChangedHandler is attached to all three radio buttons, and its own comment says that CheckedChanged fires on the button losing the check as well as on the one gaining it. The handler ignores its sender, looks for the button checked at that moment and assigns the matching value to Designer.DataElementStyle. Nothing compares that value with what the designer already holds, so one user action normally ends in two identical assignments. That is the hot path of this page, since it is the work done on every switch.

How much the second assignment costs depends on the property setter in the designer, which I still have to check. A designer property of this sort probably goes through change notification, so a store is likely to mark the report as changed, refresh other views or repaint the item, far more than a field write. A redundant store is then worth avoiding, while reading the property and comparing an enum should be cheap by comparison.

Take a switch from Auto to Element. Under the present lines the call for autoRenderButton finds elementRenderButton checked and assigns Element, then the call for elementRenderButton finds the same button checked and assigns Element again: two stores. With the comparison in place, the first call sees that the designer holds Auto, which differs from Element, and stores it. The second call reads Element back, finds it equal and stops: one store, same final value. A switch from Element to Attribute works the same way, with Attribute stored on the first call only.

The obvious alternative is to look at the sender and act only when that button is the one gaining the check. That also gives one store per switch, but it needs a cast of sender and still stores when the designer already holds the value. Remembering the last stored style in a field would be worse: the style could be changed elsewhere while the page is open, and the field would then be stale and could suppress a store that is needed. Comparing with the live Designer.DataElementStyle avoids both problems and does not depend on which of the two events arrives first.

To compare, the handler needs the chosen style as a value rather than as three assignments, so I move the button checks into GetCheckedStyle, in the same Auto, Element, Attribute order. It returns a nullable DataElementStyle, because there can be a moment when no button is checked, for example if the losing button reports before the gaining one is set. The present chain of conditions assigns nothing in that case, and a null result keeps it so. Falling back to Auto there would briefly store a wrong style, which is exactly what must not happen.

The building code has a smaller form of the same waste: each radio button initializer evaluates Designer.DataElementStyle again for its Checked value. Reading it once into a local gives all three buttons the same snapshot and saves two reads each time the page is built. If the designer holds Element, the three comparisons still give false, true and false. The handlers are still attached after Checked has been set in the initializer, so presetting does not reach the handler. BarcodeSmartPanelBuilder creates the page by passing the designer, and that call needs no change.

A test should count assignments to the designer's style: one after a switch from Auto to Element, and none if the designer already holds the style when its button is picked. It should also check that each of the three choices arrives as its own value, and that a page built for each style starts with the matching button checked. One thing to confirm is that the getter returns what the setter was given. If it did not, the comparison would fail to recognise the repeat and the second store would simply happen as it does now. The comments that describe the handler have to say that the repeat call is skipped, since they now describe a store on each call.

@@ -1,7 +1,7 @@
 /*
  * Builds the barcode Data Output page: an element name and output editor plus three radio buttons,
  * preset from the designer's DataElementStyle, whose shared handler writes the checked choice
- * back.
+ * back when it differs from the style the designer already holds, so a switch is stored once.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -28,11 +28,13 @@
 			using ( new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction( this ) )
 			{
 				var outputLabel = new LabelEx( ServiceProvider, null ) { Text = GrapeCity.ActiveReports.Design.Resources.TextBoxSmartPanel.RenderAs, TextAlign = System.Drawing.ContentAlignment.BottomLeft };
-				autoRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Auto, Checked = Designer.DataElementStyle == DataElementStyle.Auto, Indentions = 1 };
+				// Read the style once; all three buttons are preset from the same value.
+				var currentStyle = Designer.DataElementStyle;
+				autoRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Auto, Checked = currentStyle == DataElementStyle.Auto, Indentions = 1 };
 				autoRenderButton.CheckedChanged += RenderAsChangedHandler;
-				elementRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Element, Checked = Designer.DataElementStyle == DataElementStyle.Element, Indentions = 1 };
+				elementRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Element, Checked = currentStyle == DataElementStyle.Element, Indentions = 1 };
 				elementRenderButton.CheckedChanged += RenderAsChangedHandler;
-				attributeRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Attribute, Checked = Designer.DataElementStyle == DataElementStyle.Attribute, Indentions = 1 };
+				attributeRenderButton = new RadioButtonEx( ServiceProvider ) { Text = GrapeCity.ActiveReports.Design.Resources.CommonSmartPanel.Attribute, Checked = currentStyle == DataElementStyle.Attribute, Indentions = 1 };
 				attributeRenderButton.CheckedChanged += RenderAsChangedHandler;
 				Controls.Add( new ElementNameAndOutputEditor( ServiceProvider, ReportItem ) );
 				Controls.Add( outputLabel );
@@ -48,14 +50,26 @@
 		/// </summary>
 		private void RenderAsChangedHandler( object sender, EventArgs e )
 		{
-			// CheckedChanged fires on the button losing the check and on the one gaining it; each
-			// call stores whichever button is checked now, e.g. Element after a switch from Auto.
+			// CheckedChanged fires on the button losing the check and on the one gaining it. The
+			// first call that sees the new choice stores it, e.g. Element after a switch from Auto;
+			// the other call finds the designer up to date and stores nothing.
+			DataElementStyle? checkedStyle = GetCheckedStyle();
+			if ( checkedStyle.HasValue && checkedStyle.Value != Designer.DataElementStyle )
+				Designer.DataElementStyle = checkedStyle.Value;
+		}
+
+		/// <summary>
+		/// Returns the style of the button that is checked now, or null while no button is checked
+		/// </summary>
+		private DataElementStyle? GetCheckedStyle()
+		{
 			if ( autoRenderButton.Checked )
-				Designer.DataElementStyle = DataElementStyle.Auto;
-			else if ( elementRenderButton.Checked )
-				Designer.DataElementStyle = DataElementStyle.Element;
-			else if ( attributeRenderButton.Checked )
-				Designer.DataElementStyle = DataElementStyle.Attribute;
+				return DataElementStyle.Auto;
+			if ( elementRenderButton.Checked )
+				return DataElementStyle.Element;
+			if ( attributeRenderButton.Checked )
+				return DataElementStyle.Attribute;
+			return null;
 		}
 
 		public override Guid UserContext => SmartPanelContexts.BarcodeSPDataOutputContext;
